Packages can carry a second entry next to the model description: the non-Lanlavik information stored under the "SLModel" name. The writer side produces it, but the package helper gives no way to read it back. Code that needs it has to rebuild the serializer plumbing by hand. Add public loaders that return that entry's raw content from a package given as a file path or as a stream. They should check their arguments the same way the description loaders do. Because the entry is optional, a package without it should yield null rather than an error. Description loading must behave exactly as it does today.

The helper already has a full "description alone" path. `LoadDescriptionFromPackage(string)` and `LoadDescriptionFromPackage(Stream)` check their arguments, obtain a serializer through `GetSerializer`, and dispose it in a `using`. Both delegate to the internal overload taking a `ContainerRootSerializerBase`. That overload does the real work: it builds a detached `Element`, gives it an `ElementDescription` whose `IdData` is `DescriptionId`, and asks `serializer.LoadDataElement` to copy that entry into a `MemoryStream`. It then rewinds the stream and deserializes it. If the stream stays empty, it throws a `PackageException` with "Description of the package could not be obtained.".

The constants region also defines `SlFileId`, the name of the non-Lanlavik information entry. The serializer writes that entry with `_fileSetWrite.AddFileStream(ContainerRootHelper.SlFileId, ...)`, so the name is part of the stored format. Nothing in this helper ever reads it. So the format has a write path for that entry but no matching read path. Any caller that wants the data has to copy the detached-element trick out of the description loader, which is internal knowledge of how `LoadDataElement` finds entries by `IdData`.

The cause is simple: the detached-element technique lives inline in the description loader, bound to `DescriptionId` and to description deserialization. Nothing generic exists for "give me the bytes of entry X". So I first pull that technique into a private helper. It takes the serializer, the entry identifier and a target stream. It builds the detached element, calls `LoadDataElement`, and rewinds the stream only when something was written. It reports through a bool whether the entry had content. The rewind rule is the same one the description loader uses today: `LoadDataElement` leaves the position at the end of what it wrote.

With that helper in place, the description overload becomes a thin caller. It passes `DescriptionId` and a fresh `MemoryStream`. When the helper returns true, the stream is already rewound and goes straight to `ContainerRootDescriptionHelper.DeserializeDescription` with `serializer.PackageVersion`, as today. When it returns false, the loader throws the same `PackageException` with the same message. The null-serializer guard at the top of that overload stays where it is. So whether `LoadContainerRoot` reaches the description through `LoadContainerRoot(serializer, null)` or through `ContainerProviderManager` passing its own `restoreDescription`, it sees no difference.

I am not adding a general public "load any entry by name" method. That would expose the internal entry naming of the package format and invite callers to read element data outside the container tree, bypassing `LoadContainer`. The useful, format-level need is the one named entry that has no reader, so the public surface covers only that. The generic helper stays private.

The new public loaders mirror the description ones so that callers meet no surprises. The path overload rejects an empty path with `ArgumentNullException` and a missing file with `FileNotFoundException`. It then obtains the serializer via `GetSerializer(path)`, returns null when that yields null, and disposes the serializer in a `using`. The stream overload rejects a null or empty stream with `ArgumentNullException` and an unreadable one with `ArgumentException`, using the same texts as the description stream loader. It goes through the private `GetSerializer(Stream)`, which throws a `PackageException` when the version cannot be read.

Like the description stream loader, the new stream overload disposes its serializer. That probably closes or otherwise consumes the caller's stream. I keep the behaviour consistent instead of inventing a different ownership rule for one entry.

The return type is a byte array, not a stream. A `MemoryStream` handed back to the caller would need to outlive the serializer and would leave disposal to them. An array built with `ToArray()` is detached from everything the loader disposes. That matches the existing comment that the returned description must not rely on the serializer. It also lets me keep the `MemoryStream` inside a `using`.

The main semantic difference from the description loader is the empty case. The description is mandatory: its absence makes the package unusable, so throwing is right. The SL information is written by the serializer in one specific branch, behind a separate writer, so it is most likely optional. Throwing there would turn every ordinary package into an error for a caller that merely asks. The internal overload therefore returns null when the helper reports no content. This relies on `LoadDataElement` leaving the stream empty for a missing entry instead of throwing. The description loader's own `Length > 0` check suggests that is how it behaves, but it still has to be checked against the serializer.

Some examples. Take a package whose SLModel entry holds 12 bytes. Today no public method in this helper can return them. With the change, `LoadSlInformationFromPackage(path)` returns an array of length 12, with the bytes in stored order. A package written without that entry gives an empty stream from `LoadDataElement`, so the helper returns false and the loader returns null. A package without a description still makes `LoadDescriptionFromPackage(path)` throw "Description of the package could not be obtained.", exactly as before. An empty path passed to the new path overload throws `ArgumentNullException` for "path", and a non-existent file throws `FileNotFoundException`.

Edge cases in the private helper: it guards against a null serializer with the same `PackageException` text the description overload uses. It rejects an empty identifier and a null target stream with argument exceptions. Today every caller is internal and passes a constant and a fresh `MemoryStream`, so these guards never fire. They only keep the helper honest. The length test assumes a seekable stream, which holds for every `MemoryStream` created here.

Nothing else needs to change. The serializer already writes the entry under `SlFileId`. `ContainerRootSerializer` keeps using `DescriptionId` and `SlFileId` unchanged. `V1Convergence` and `CurrentVersion` are untouched. The internal `GetSerializer(string)` keeps its null-returning contract that `ContainerProviderManager` relies on. I update the doc comment on `SlFileId` to say the entry is optional and that the helper now reads it, so the constant no longer looks write-only.

Tests should pin down a few things. A package written with SL information round-trips to the same bytes through both the path and the stream overloads. A package written without it yields null, not an exception. Description loading on the same packages still returns an equal description. A package stripped of its description still throws the same `PackageException` text. The argument checks of the new overloads should also throw the same exception types as their description counterparts for an empty path, a missing file, a null or empty stream, and a write-only stream.

@@ -53,6 +53,38 @@
                 throw new PackageException("Version of the package could not be obtained.");
 
             return serializer;
+        }
+
+        /// <summary>
+        /// Copie les donnees brutes d'une entree du package dans un flux.
+        /// </summary>
+        /// <param name="serializer">Le serialisateur capable de gerer ce package.</param>
+        /// <param name="idData">L'identifiant de l'entree dans les donnees du package.</param>
+        /// <param name="streamData">Le flux recevant les donnees, repositionne au debut s'il est rempli.</param>
+        /// <returns>True si l'entree contient des donnees, sinon false.</returns>
+        private static bool LoadRawDataFromPackage(ContainerRootSerializerBase serializer, string idData, Stream streamData)
+        {
+            if (serializer == null)
+                throw new PackageException("Serializer of the package can't be void.");
+            if (String.IsNullOrEmpty(idData) == true)
+                throw new ArgumentNullException("idData", "The entry's ID can not be void.");
+            if (streamData == null)
+                throw new ArgumentNullException("streamData", "The target stream can not be null.");
+
+            // Elément sans container, utilisé uniquement pour charger une entree brute.
+            Element element = new Element();
+            // A detached element whose IdData names the entry, so the ordinary data-loading path
+            // can fetch it.
+            element.ElementDescription = new ElementDescription();
+            element.ElementDescription.IdData = idData;
+            serializer.LoadDataElement(element, streamData);
+
+            if (streamData.Length == 0)
+                return false;
+
+            // Rewound because LoadDataElement leaves the position at the end of what it wrote.
+            streamData.Seek(0, SeekOrigin.Begin);
+            return true;
         }
         #endregion
 
@@ -241,23 +273,10 @@
             ContainerRootDescription containerRootDescription = null;
             using (MemoryStream streamDescription = new MemoryStream())
             {
-                // Elément sans container, utilisé uniquement pour charger la description.
-                Element element = new Element();
-                // A detached element whose IdData names the description entry, so the ordinary
-                // data-loading path can fetch it.
-                element.ElementDescription = new ElementDescription();
-                element.ElementDescription.IdData = DescriptionId;
-                serializer.LoadDataElement(element, streamDescription);
-
                 // An empty result means the package has no description entry and is treated as an
-                // error, not as null.
-                if (streamDescription.Length > 0)
-                {
-                    // Rewound because LoadDataElement leaves the position at the end of what it
-                    // wrote.
-                    streamDescription.Seek(0, SeekOrigin.Begin);
+                // error, not as null. A filled stream comes back already rewound.
+                if (LoadRawDataFromPackage(serializer, DescriptionId, streamDescription) == true)
                     containerRootDescription = ContainerRootDescriptionHelper.DeserializeDescription(streamDescription, serializer.PackageVersion);
-                }
                 else
                     throw new PackageException("Description of the package could not be obtained.");
             }
@@ -266,6 +285,79 @@
         }
         #endregion
 
+        #region SL INFORMATION ALONE
+        /// <summary>
+        /// Load the non Lanlavik information of the package from package path on parameter.
+        /// </summary>
+        /// <param name="path">Estimated path of the package.</param>
+        /// <returns>The raw content of the information, or null if the package does not hold it.</returns>
+        public static byte[] LoadSlInformationFromPackage(string path)
+        {
+            if (String.IsNullOrEmpty(path) == true)
+                throw new ArgumentNullException("path", "The package path cannot be empty.");
+            if (File.Exists(path) == false)
+                throw new FileNotFoundException("The package file does not exist.", path);
+
+            byte[] slInformation = null;
+
+            // The serializer is disposed here, so the returned content is copied out of it.
+            using (ContainerRootSerializerBase serializer = GetSerializer(path))
+            {
+                if (serializer == null)
+                    return null;
+
+                slInformation = LoadSlInformationFromPackage(serializer);
+            }
+
+            return slInformation;
+        }
+
+        /// <summary>
+        /// Load the non Lanlavik information of the package from package in a stream.
+        /// </summary>
+        /// <param name="streamPackage">Obtient le flux du package contenant les donnees a serialiser.</param>
+        /// <returns>The raw content of the information, or null if the package does not hold it.</returns>
+        public static byte[] LoadSlInformationFromPackage(Stream streamPackage)
+        {
+            if ((streamPackage == null) || (streamPackage.Length == 0))
+                throw new ArgumentNullException("streamPackage", "The model can be generated from a flow void or empty.");
+            if (streamPackage.CanRead == false)
+                throw new ArgumentException("The model can be generated from a stream in write-only access.", "streamPackage");
+
+            byte[] slInformation = null;
+
+            using (ContainerRootSerializerBase serializer = GetSerializer(streamPackage))
+            {
+                if (serializer == null)
+                    return null;
+
+                slInformation = LoadSlInformationFromPackage(serializer);
+            }
+
+            return slInformation;
+        }
+
+        /// <summary>
+        /// Load the non Lanlavik information of the package with sub-stream from serializer.
+        /// </summary>
+        /// <param name="serializer">Serializer to analize.</param>
+        /// <returns>The raw content of the information, or null if the package does not hold it.</returns>
+        internal static byte[] LoadSlInformationFromPackage(ContainerRootSerializerBase serializer)
+        {
+            if (serializer == null)
+                throw new PackageException("Serializer of the package can't be void.");
+
+            using (MemoryStream streamSlInformation = new MemoryStream())
+            {
+                // Unlike the description, this entry is optional: a package without it gives null.
+                if (LoadRawDataFromPackage(serializer, SlFileId, streamSlInformation) == false)
+                    return null;
+
+                return streamSlInformation.ToArray();
+            }
+        }
+        #endregion
+
         #region CONSTANTES
         /// <summary>
         /// The version of description 'CONVERGENCE'.
@@ -281,6 +373,7 @@
 
         /// <summary>
         /// Le nom du fichier de description de l'information no Lanlavik du package à l'intérieur des données.
+        /// Entree facultative, relue par LoadSlInformationFromPackage.
         /// </summary>
         internal static readonly string SlFileId = "SLModel";
         #endregion
